The end-to-end tests barely cover resuming a download. Only one case seeds the CSV files with more than the opening row, and it checks meteodata alone, after a NULL row. Nothing checks that a saved observation stops the program from fetching that hour again. Nothing covers where the extremes file picks up, or whether rows already on disk survive a run untouched. A resume bug could therefore duplicate or overwrite a year's data unnoticed. The suite should pin down that saved rows are kept as written and that both files continue after their last real entry.

Each test builds an archive page from `Page` rows, seeds the two CSV files and calls `Run`, which launches the archive program and the downloader in a fresh directory and returns the output and the lines of both files. The seed is almost always `saved`: a header plus one row at hour 0 of the day two days back. So in nearly every case the program resumes from the very start of the day, and the assertions look only at what comes after index 1.

That leaves the resume logic thin in two directions. The first is whether what is already on disk stays as it was. No test looks at `meteodata.Take(2)` or `minmax.Take(2)`. A program that rewrote the file, or reformatted the saved row, would still pass. `ResumeSkipsNullRowsAndEmptyLines` checks index 4 but not that the NULL row and the blank line at indices 2 and 3 are still there.

The second is whether the resume point is really taken from the saved data. In the present cases, fetching from hour 3 and resuming after hour 0 cannot be told apart. The closest case, the NULL row, shows that the program re-fetches the hour of a NULL row. It says nothing about what happens after a real saved observation, or about the extremes file at all.

I plan to add a small helper that turns a seed string into the lines `File.ReadAllLines` would give for it, without the trailing newline. The existing appending tests can then assert that the first two lines equal `Lines(saved)`. This is a sharpening and not a new scenario, so it goes into `ObservationsAreAppendedEveryThirdHour` for the meteodata file and into `DailyExtremesAreFetchedAtMinHourAndMaxHourOnly` for the minmax file. `Lines(saved)` yields the header and `At(0) + ";1,0;750.0;1;0"`, which is exactly what both seeds start with. I trim the trailing newline rather than hand-write the two strings, so the assertion follows `saved` if it ever changes. The helper deliberately drops every trailing newline. It is only meant for seeds that end in a single one, so I do not use it for the seed with "\n\n".

In the NULL-row test I also check that indices 2 and 3 are still `At(3) + ";NULL;;;"` and "". That does not follow from the existing assertion putting the fresh hour-3 row at index 4, so this makes explicit that the program appends after the NULL row rather than replacing it.

For a real saved observation, the new case seeds `saved + At(3) + ";-1,5;745.3;4;90\n"`. The archive gets a row for hour 3 with deliberately different values, "9.9;700.0;1;З;;", plus the hour-6 row already used elsewhere. Today nothing pins the behaviour. With the new test, indices 2 and 3 must be the saved hour-3 line and `At(6) + ";-1,0;745.8;2;135"`. If the program re-fetched hour 3, a "9,9;700.0" line would appear at index 3 and the test would fail. The 135 for С-З and the comma for the temperature come straight from the first test's expectations, so I rely on nothing new about the conversion.

A NULL row between real ones should also be exercised, not only a NULL row at the end. The seed has a real hour-3 row followed by `At(6) + ";NULL;;;"`. The last usable row is then hour 3, so hour 6 is fetched again and lands at index 4 as `At(6) + ";-1,0;745.8;2;135"`, while index 3 keeps the NULL line.

For the extremes file I want a case where both files are already past the morning minimum. The meteodata seed has real rows for hours 3 and 6. The minmax seed has `At(6) + ";-7,7"`, a value the archive does not hold, so a re-fetch would be seen. The archive page is the one from the extremes test without its hour-30 row, with -5.1 at hour 6 and 2.4 at hour 18. The expected minmax lines after the first two, ignoring blanks, are `At(6) + ";-7,7"` and `At(18) + ";2,4"`. The meteodata file must continue with hour 9, `At(9) + ";-2,0;745.5;2;90"`, with 90 for З as in the NULL-row test. I keep both files at the same resume point on purpose. Whether the program tracks each file separately is a different question, and I do not want the test to stand on it.

The empty-line handling, which the suite covers only for meteodata, gets a minmax counterpart. `saved + "\n\n"` seeds the minmax file, and the non-blank lines after index 1 must still be exactly hour 6 with -5,1 and hour 18 with 2,4. A parse that choked on the blank lines, or restarted from the beginning, would show up as a missing or extra entry.

I check blank-tolerant tails with `Where(l => l != "")` and fixed indices only where earlier tests already show the layout. Missing hours appear to produce blank lines, as the first test's two trailing "" entries suggest, and I do not want to assert their exact count. `Run`, its arguments and every existing assertion stay as they are. The new cases only add checks, and they reuse the hours and the min and max hours, 6 and 18, that `Run` already passes to the program.

@@ -28,6 +28,12 @@
             return "test_region;27612;" + At(hour) + ";" + values + "\n";
         }
 
+        // The lines of a seed ending in a single newline, as they read back from the file.
+        static string[] Lines(string text)
+        {
+            return text.TrimEnd('\n').Split('\n');
+        }
+
         [Fact]
         public void ObservationsAreAppendedEveryThirdHour()
         {
@@ -36,6 +42,7 @@
             var (output, meteodata, _) = Run(data, saved, saved);
 
             Assert.Equal(new[] { At(3) + ";-1,5;745.3;4;45", At(6) + ";-1,0;745.8;2;135", At(9) + ";0,5;746.1;0;Штиль", "", "" }, meteodata.Skip(2).Take(5));
+            Assert.Equal(Lines(saved), meteodata.Take(2));
             Assert.Contains("Error!", output);
         }
 
@@ -47,6 +54,29 @@
             var (_, _, minmax) = Run(data, saved, saved);
 
             Assert.Equal(new[] { At(6) + ";-5,1", At(18) + ";2,4" }, minmax.Skip(2).Where(l => l != ""));
+            Assert.Equal(Lines(saved), minmax.Take(2));
+        }
+
+        [Fact]
+        public void DailyExtremesResumeAfterLastSavedExtreme()
+        {
+            string data = Page(6, "-4.5;745.0;2;З;-5.1;-3.0") + Page(9, "-2.0;745.5;2;З;-4.0;-1.5") + Page(18, "1.2;746.0;3;В;-2.2;2.4");
+            string observations = saved + At(3) + ";-1,5;745.3;4;90\n" + At(6) + ";-4,5;745.0;2;90\n";
+
+            var (_, meteodata, minmax) = Run(data, observations, saved + At(6) + ";-7,7\n");
+
+            Assert.Equal(At(9) + ";-2,0;745.5;2;90", meteodata[4]);
+            Assert.Equal(new[] { At(6) + ";-7,7", At(18) + ";2,4" }, minmax.Skip(2).Where(l => l != ""));
+        }
+
+        [Fact]
+        public void DailyExtremesResumeSkipsEmptyLines()
+        {
+            string data = Page(6, "-4.5;745.0;2;З;-5.1;-3.0") + Page(18, "1.2;746.0;3;В;-2.2;2.4");
+
+            var (_, _, minmax) = Run(data, saved, saved + "\n\n");
+
+            Assert.Equal(new[] { At(6) + ";-5,1", At(18) + ";2,4" }, minmax.Skip(2).Where(l => l != ""));
         }
 
         [Fact]
@@ -56,7 +86,29 @@
 
             var (_, meteodata, _) = Run(data, saved + At(3) + ";NULL;;;\n\n", saved);
 
+            Assert.Equal(new[] { At(3) + ";NULL;;;", "" }, meteodata.Skip(2).Take(2));
             Assert.Equal(At(3) + ";-1,5;745.3;4;90", meteodata[4]);
+        }
+
+        [Fact]
+        public void ResumeStartsAfterLastSavedObservation()
+        {
+            string data = Page(3, "9.9;700.0;1;З;;") + Page(6, "-1.0;745.8;2;С-З;;");
+
+            var (_, meteodata, _) = Run(data, saved + At(3) + ";-1,5;745.3;4;90\n", saved);
+
+            Assert.Equal(new[] { At(3) + ";-1,5;745.3;4;90", At(6) + ";-1,0;745.8;2;135" }, meteodata.Skip(2).Take(2));
+        }
+
+        [Fact]
+        public void ResumeSkipsNullRowAfterSavedObservation()
+        {
+            string data = Page(3, "9.9;700.0;1;З;;") + Page(6, "-1.0;745.8;2;С-З;;");
+
+            var (_, meteodata, _) = Run(data, saved + At(3) + ";-1,5;745.3;4;90\n" + At(6) + ";NULL;;;\n", saved);
+
+            Assert.Equal(At(6) + ";NULL;;;", meteodata[3]);
+            Assert.Equal(At(6) + ";-1,0;745.8;2;135", meteodata[4]);
         }
 
         // Writes the stand-in's data and both CSV files, runs the program with hours 6 and 18, and
